A gate of the GateD kind rejects the very character it is named for. The check only lets through types strictly derived from the gate's type argument, so a plain Lizard stepping onto a GateLizardD, a plain Robot onto a GateRobotD, or a plain FurEgg onto a GateFurEggD loses the level. The class comment even documents this. A gate for a character type should let that character through, as well as anything derived from it. Every other character should still lose the level and get the same replacement animation as today.

GateD<T>.DoEffect runs when a character reaches the gate's cell. The decisive test is character.GetType().IsSubclassOf(typeof(T)). IsSubclassOf only answers true for proper descendants. When the character's runtime type is T itself, the result is false, the negated condition is true, and Game.Result becomes Lost. The summary above the class admits this in its last sentence.

I treat this as a bug, not a design choice. The subclasses exist as GateLizardD : GateD<Lizard> and GateRobotD : GateD<Robot>, and the natural reading of those names is a gate that only a lizard, or only a robot, may cross. Under the current check, a character of exactly type Lizard fails the gate named after it. Only some further subclass of Lizard could ever get through. The same holds for a FurEgg on a GateFurEggD.

Take a character of type Lizard stepping onto a GateLizardD while facing left. Today the condition evaluates to true and the level is lost. DoEffect then looks for Game.LizardInGateLizardD_Left. That class is probably not defined anywhere, because nobody expects a lizard to be rejected by its own gate. So outType is null, the lizard simply stays on the cell, and the player loses with no animation. With the fix, typeof(Lizard).IsAssignableFrom(typeof(Lizard)) is true, the negation is false, and nothing happens beyond base.DoEffect.

Now take a Robot facing left on a GateFurEggD. Robot does not derive from FurEgg, so IsAssignableFrom returns false. That behaves exactly like the old IsSubclassOf result, and the rest of the branch is untouched. The level is lost, Game.RobotInGateFurEggD_Left is built at the robot's position with the gate's animation speed and the "RobotInGateFurEggD_Left_DoEffect" animation, and the robot is disposed. The preloaded name combinations for Lizard and Robot with GateFurEggD therefore still match what gets requested.

I use typeof(T).IsAssignableFrom(character.GetType()) rather than adding a second comparison such as character.GetType() == typeof(T) next to the existing call. It expresses "is a T" in one call and covers both the exact type and every derived type. That is precisely the rule the gate should enforce. typeof(T).IsInstanceOfType(character) would work as well. I keep GetType() on the character so the expression stays close to the original and reads the same way as the type checks already in this method.

The type constraint T : Character guarantees T is a class. So IsAssignableFrom only involves ordinary inheritance here; no interface or generic variance cases come into play. Characters strictly derived from T passed before and still pass. The only behaviour that changes is for characters whose runtime type is exactly T. Those were the wrongly rejected ones, so no existing replacement class stops being used. The eight LizardIn… and RobotIn… classes for GateFurEggD are still reached in the same cases as before.

The class summary has to change as well, because its second half describes the old rule as if it were intended. I rewrite it to say that characters of type T, or of a type derived from T, may stand on the gate, and that anything else loses the level. The comment inside DoEffect about how the replacement class name is assembled stays accurate and needs no change.

A test should pin down three cases on each gate kind. A character of exactly the gate's type crosses without Game.Result being set to Lost. A character derived from that type also crosses. A character of an unrelated type, for example a Robot facing left on a GateFurEggD, sets the result to Lost, leaves a RobotInGateFurEggD_Left tile on the cell, and disposes the robot.

@@ -7,9 +7,8 @@
 namespace Game
 {
   /// <summary>
-  /// Gate that only characters of a type derived from T may stand on; any other character on its
-  /// cell loses the level. IsSubclassOf is false for T itself, so a character of exactly type T
-  /// does not pass.
+  /// Gate that only characters of type T, or of a type derived from T, may stand on; any other
+  /// character on its cell loses the level.
   /// </summary>
   abstract class GateD<T> : Item where T : Character
   {
@@ -18,7 +17,7 @@
     public override string DoEffect( Character character )
     {
       base.DoEffect( character );
-      if ( character.CurrentPosition == CurrentPosition && !character.GetType().IsSubclassOf( typeof( T ) ) )
+      if ( character.CurrentPosition == CurrentPosition && !typeof( T ).IsAssignableFrom( character.GetType() ) )
       {
         Game.Result = GameApp.Results.Lost;
         // The replacement class is found by name: AnimationBaseName "Robot", Name "GateFurEggD"
